Every FTP test moves the same 256-byte payload, so each transfer fits in a single read and write. A client that drops, repeats or shifts a block at a buffer boundary, or that cuts off the last partial block, would still pass. Nothing checks that an upload replaces a remote file already under the target name instead of appending to it or leaving its old tail behind. Nothing checks that an upload and a download can run one after the other on the same session. The tests should cover large files, replacement and a round trip, without loosening any existing check.

The test class gives every test one payload, maBinary. It holds all 256 byte values in descending order, and the comment on it explains the choice: any transfer that rewrites bytes or line endings fails the byte comparison. That covers ASCII-mode translation well. It does not cover the size of a transfer. Two hundred and fifty-six bytes fit in one socket read, one stream write and one FTP data-connection packet. Any error that only shows when data is split across buffers cannot appear: a lost chunk, a repeated chunk, a short final write, a missing flush before close. Source() always writes maBinary, so no upload test can send anything else, and the download tests write maBinary to the server by hand.

I want a second payload that is large and that cannot hide a misaligned block. A megabyte is far beyond any buffer a client or pyftpdlib would use, and over loopback it still transfers quickly, so the suite stays fast. The content matters more than the size. If the bytes simply counted 0 to 255 over and over, a block lost or repeated at a multiple of 256 would leave the rest looking correct wherever the boundary happened to fall on that period. I make the bytes cycle with period 251 instead. Because 251 is prime and does not divide the usual power-of-two buffer sizes, a dropped or duplicated buffer shifts every later byte out of phase and Assert.Equal fails. The length is (1 << 20) + 13, so the file does not end on a buffer boundary. The last block is partial, which is exactly the case a missing final write or flush would truncate.

For example, with the new array, index 251 holds 0 and index 1048576 holds 1048576 mod 251, which is 149. If a 4096-byte block went missing, the byte at that place would come from 4096 bytes further on. That differs by 4096 mod 251, which is 80, so the comparison catches it at the first changed index. Under the present lines no such case exists. The upload test compares exactly the 256 descending bytes, and nothing larger ever crosses the connection.

To upload the new payload, Source() needs to write something other than maBinary. I give it an optional byte array parameter that defaults to null and write taContent ?? maBinary. Every existing call, Source() with no arguments, still writes maBinary, so the first upload test, the forms-server test, the credentials test and the SFTP test all behave exactly as before. I update the summary comment, because "Writes maBinary" would no longer be the whole truth.

The new tests also need to build paths under the served folder again and again. The existing ones spell out Path.Combine(moServer.Folder, ...) inline each time. I add a small Remote helper that joins its parts onto moServer.Folder and use it only in the new tests. Changing the old tests to use it would be a refactor, not part of this task, so their lines stay as they are. The helper sits beside Local(), which already plays the same role for the local side.

The first new case uploads the large payload into a subfolder, much as the existing test uploads to "/bills/". It creates the remote folder first, because the existing comment says the folder must exist before an upload to it. It then calls Serverfileupload with Source(maLarge), expects gcErrormessage to be "OK", and compares the file on the server with maLarge byte for byte. I use its own folder name, "large", so it cannot collide with "bills" or with the root files the other tests write. The fixture is shared through IClassFixture, so name collisions between tests are a real concern.

The second new case covers replacement. Today no test ever uploads to a name that already exists on the server. Suppose a client appended, or opened the remote file for writing without truncating it. A shorter upload over a longer file would then leave the old tail in place, and the present tests would never see it. So the test writes maLarge to the remote name first, uploads the 256-byte maBinary over it, and expects the remote file to be exactly maBinary. Then it uploads maLarge back over the short file and expects maLarge, which covers growth as well as shrinking. pyftpdlib opens the target for writing on STOR, so a correct client gives exactly these results.

The third new case mirrors the existing binary download test with the large payload. It writes maLarge to a root file on the server and downloads it with a full target path and an empty folder argument. It checks "OK" and the bytes. It then downloads again with a folder argument and a blank target name, and expects the file under its remote name. I keep the remote file at the root, as "/large-down.bin". The existing test only shows that the remote name is used when the remote path is a root file, like "/down.bin". What a nested remote path would produce as a local name is not pinned anywhere, and I do not want this test to depend on it.

The fourth new case is a round trip on one session. The existing tests open a fresh session for each direction, apart from the credentials test, where neither direction connects, and the SFTP test, where both are refused. So nothing runs a successful upload followed by a successful download on the same branomex. The test uploads maLarge to "/round/trip.pdf", downloads it to a new local file, and expects "OK" after each step and maLarge at the end. If the upload left shared session state in a condition the download could not handle, this is where it would show. Comparing the downloaded copy with the array, and not just with the server file, checks both directions at once.

I considered simply making maBinary larger. That would change what every existing test sends, including the forms-server and licence tests, whose purpose has nothing to do with size. It would also blur the clear property the current comment promises, which is all 256 values in a known order. A separate array, chosen by the caller, keeps the old cases as they are and makes the size cases explicit.

I also considered testing an empty file, the other edge of size. What the transfer code reports for a zero-byte upload is not clear from anything in this file, and it might legitimately treat one as an error. I leave that for a case where the intended behaviour is settled.

All new tests use firm "001" with a 'Y' comconfig and the fixture's port, the same configuration the passing tests already use, so they go down the plain FTP path. None of them touch the forms server, port 22 or the licence handling. The SFTP test and its expectations stay exactly as they are. No existing assertion is dropped or loosened. The only change to existing code is the optional parameter on the private Source helper and its comment.

Where the new tests live follows the file's order. The large upload and the replacement tests come right after the first upload test. The large download follows the existing download test. The round trip comes after the credentials test and before the SFTP one. The new field sits directly under maBinary, with a comment that explains the period and the odd length, so a later reader does not mistake 251 for a typo.

@@ -70,6 +70,13 @@
         /// or line endings fails the byte comparison.
         /// </summary>
         private static readonly byte[] maBinary = Enumerable.Range(0, 256).Select(n => (byte)(255 - n)).ToArray();
+        /// <summary>
+        /// A payload of a little over a megabyte, far past any single socket or stream buffer. The
+        /// bytes cycle with period 251, a prime, so a block that is lost, repeated or shifted at a
+        /// buffer boundary no longer lines up and fails the comparison. The odd length leaves a
+        /// partial last block, which a missing final write would cut off.
+        /// </summary>
+        private static readonly byte[] maLarge = Enumerable.Range(0, (1 << 20) + 13).Select(n => (byte)(n % 251)).ToArray();
         private readonly LocalFtpServer moServer;
 
         public FtpTests(LocalFtpServer toServer) { moServer = toServer; }
@@ -87,13 +94,16 @@
         /// <summary>A new local file name, in a folder that goes with the server.</summary>
         private string Local() => Path.Combine(Directory.CreateDirectory(Path.Combine(moServer.Folder, "local")).FullName, Guid.NewGuid().ToString("N"));
 
-        /// <summary>
-        /// Writes maBinary to a fresh local file for an upload.
-        /// </summary>
-        private string Source()
+        /// <summary>A path under the served folder, so Remote("bills", "up.pdf") is remote "/bills/up.pdf".</summary>
+        private string Remote(params string[] taParts) => Path.Combine(new[] { moServer.Folder }.Concat(taParts).ToArray());
+
+        /// <summary>
+        /// Writes taContent, or maBinary when none is given, to a fresh local file for an upload.
+        /// </summary>
+        private string Source(byte[] taContent = null)
         {
             string lcFile = Local();
-            File.WriteAllBytes(lcFile, maBinary);
+            File.WriteAllBytes(lcFile, taContent ?? maBinary);
             return lcFile;
         }
 
@@ -106,6 +116,34 @@
             WebRequestput.Serverfileupload("/bills/", Source(), "up.pdf", loSession);
             Assert.Equal("OK", loSession.gcErrormessage);
             Assert.Equal(maBinary, File.ReadAllBytes(Path.Combine(moServer.Folder, "bills", "up.pdf")));
+        }
+
+        [Fact]
+        public void Serverfileupload_sends_a_large_file_unchanged()
+        {
+            Velmera.branomex loSession = TestSession.Open(Config("001", "'Y'", moServer.Port));
+            Directory.CreateDirectory(Remote("large"));
+            WebRequestput.Serverfileupload("/large/", Source(maLarge), "big.pdf", loSession);
+            Assert.Equal("OK", loSession.gcErrormessage);
+            Assert.Equal(maLarge, File.ReadAllBytes(Remote("large", "big.pdf")));
+        }
+
+        [Fact]
+        public void Serverfileupload_replaces_an_existing_remote_file()
+        {
+            // A longer file already sits under the target name. After the upload only the new
+            // bytes remain: nothing is appended and no tail of the old file is left over.
+            Velmera.branomex loSession = TestSession.Open(Config("001", "'Y'", moServer.Port));
+            Directory.CreateDirectory(Remote("replace"));
+            File.WriteAllBytes(Remote("replace", "again.pdf"), maLarge);
+            WebRequestput.Serverfileupload("/replace/", Source(), "again.pdf", loSession);
+            Assert.Equal("OK", loSession.gcErrormessage);
+            Assert.Equal(maBinary, File.ReadAllBytes(Remote("replace", "again.pdf")));
+
+            // And back again: the short file grows to the full large payload.
+            WebRequestput.Serverfileupload("/replace/", Source(maLarge), "again.pdf", loSession);
+            Assert.Equal("OK", loSession.gcErrormessage);
+            Assert.Equal(maLarge, File.ReadAllBytes(Remote("replace", "again.pdf")));
         }
 
         [Fact]
@@ -124,6 +162,23 @@
             // down.bin.
             WebRequestput.Serverfiledownload("", "/down.bin", lcFolder, " ", loSession);
             Assert.Equal(maBinary, File.ReadAllBytes(Path.Combine(lcFolder, "down.bin")));
+        }
+
+        [Fact]
+        public void Serverfiledownload_copies_a_large_file_unchanged()
+        {
+            Velmera.branomex loSession = TestSession.Open(Config("001", "'Y'", moServer.Port));
+            File.WriteAllBytes(Remote("large-down.bin"), maLarge);
+            string lcTarget = Local();
+            WebRequestput.Serverfiledownload("", "/large-down.bin", "", lcTarget, loSession);
+            Assert.Equal("OK", loSession.gcErrormessage);
+            Assert.Equal(maLarge, File.ReadAllBytes(lcTarget));
+
+            // The same file through the folder argument, stored under its remote name.
+            string lcFolder = Directory.CreateDirectory(Local()).FullName;
+            WebRequestput.Serverfiledownload("", "/large-down.bin", lcFolder, " ", loSession);
+            Assert.Equal("OK", loSession.gcErrormessage);
+            Assert.Equal(maLarge, File.ReadAllBytes(Path.Combine(lcFolder, "large-down.bin")));
         }
 
         [Fact]
@@ -173,6 +228,21 @@
         }
 
         [Fact]
+        public void A_large_file_survives_an_upload_and_a_download_in_one_session()
+        {
+            // Both directions run on the same session, the download straight after the upload,
+            // and the copy that comes back is compared with the original bytes.
+            Velmera.branomex loSession = TestSession.Open(Config("001", "'Y'", moServer.Port));
+            Directory.CreateDirectory(Remote("round"));
+            WebRequestput.Serverfileupload("/round/", Source(maLarge), "trip.pdf", loSession);
+            Assert.Equal("OK", loSession.gcErrormessage);
+            string lcTarget = Local();
+            WebRequestput.Serverfiledownload("", "/round/trip.pdf", "", lcTarget, loSession);
+            Assert.Equal("OK", loSession.gcErrormessage);
+            Assert.Equal(maLarge, File.ReadAllBytes(lcTarget));
+        }
+
+        [Fact]
         public void The_sftp_transfers_end_at_the_refused_licence()
         {
             Velmera.branomex loSession = TestSession.Open(Config("001", "'Y'", 22));
